Returning from full page mode can leave the Promotion header laid out for the wrong width. While a child plugin holds the page in full page mode, window resizes are ignored. When the child asks for half page again, only the side patterns are updated for the new width. The tab widths, the tab strip's left margin and the quick tip position keep whatever width the window had before. The header should always match the current width once it is visible again. The narrow and wide rules should live in one place, so the resize path and the header switch cannot drift apart.

Today the width-dependent header layout is written out twice. PromotionPageSizeChanged, when bFullpage is false, compares (int)ActualWidth against 640. Below that it collapses Sync_LeftPattern's left pattern and icon and backgroundpattern's right pattern, and calls SetTabControlLeftMargin(24). It also sets QuickTipControl.Margin to (10, 80, 0, 0) and every TabItem's Width to 120. At 640 or more it makes the patterns visible and uses 180, (220, 80, 0, 0) and 180. ShowHeaderControl(true) repeats only the first part of that. It has its own 640 comparison on a local copy of the width, and it sets just the three pattern visibilities and backgroundpattern.Visibility. It never touches the tab widths, the header panel margin or the quick tip margin.

The two copies would not matter if the page never changed width during full page mode, but it can. While bFullpage is true, PromotionPageSizeChanged deliberately skips the layout, because the header is hidden and the tabs should not be rearranged underneath a child that owns the page. So any resize during full page mode leaves the tab widths, header margin and quick tip margin as they were at the moment full page began. When the child sends ChildPluginRequestHalfPage, GetPluginData calls ShowHeaderControl(true), which fixes the patterns but none of the rest. The next SizeChanged would correct everything, but nothing raises one until the user resizes again.

A concrete case shows the gap. Say the page is in half page mode at 800 wide, so the tabs are 180 wide, the header panel's left margin is 180 and the quick tip sits at (220, 80, 0, 0). The selected child requests full page, and the user then shrinks the window to 500. PromotionPageSizeChanged runs but skips the layout because bFullpage is true. The child requests half page again. Under the present lines the patterns collapse, as they should below 640, but the tabs stay 180 wide with a 180 left margin and the quick tip at (220, 80, 0, 0). On a 500 wide page that leaves the tab strip pushed far to the right and probably clipped. Under the new lines the same sequence ends with the tabs at 120, the margin at 24 and the quick tip at (10, 80, 0, 0), exactly what a plain resize to 500 gives.

The reverse case is just as wrong today. Suppose the page starts at 500, goes full page and is widened to 900, then returns. The patterns come back, but the tabs remain 120 wide with a 24 margin next to the wide side pattern. With the change they become 180 with a 180 margin and the quick tip moves to (220, 80, 0, 0).

The root cause is that the rules for narrow and wide live in two hand-written branches, and one of them is incomplete. The existing doc comment on PromotionPageSizeChanged even admits the 640 limit is repeated in ShowHeaderControl. My fix is to pull the width-dependent part into one private method, ApplyWidthLayout. It reads (int)ActualWidth and decides narrow or wide against a named constant, NarrowLayoutWidth, which is 640. It then sets the three pattern visibilities, the header panel margin, the quick tip margin and the tab widths. The numbers become constants beside the other fields: 120 and 180 for tab widths, 24 and 180 for the header margin, and the two quick tip thicknesses. That way the values are stated once.

PromotionPageSizeChanged keeps its shape. When bFullpage is false it calls ApplyWidthLayout, and it raises LayoutChanged in both cases as before. Inside the helper I keep the statements in the same order the resize handler uses now: patterns, then SetTabControlLeftMargin, then QuickTipControl.Margin, then the tab loop. The result of a resize is unchanged for every width, including the boundary. At 639 the page is narrow and at 640 it is wide, because the comparison stays a strict less-than on the truncated width.

I considered a broader helper that would also set the mode-dependent pieces. Those are backgroundpattern.Visibility, PluginMenu.Margin and the AppDeals and MessageCenter heights and tab stops. The resize handler could then call a single "apply half page layout" for everything. I decided against it. PromotionPageSizeChanged never touches those properties today, and their initial values come from the page markup. If every resize wrote (0, 56, 0, 0) and 40 into them, half page mode might start overriding whatever the markup sets before any full page round trip has happened. That behaviour change is not what the problem asks for. Keeping the helper limited to what the width actually drives keeps the resize path identical. ShowHeaderControl still owns the mode switch.

ShowHeaderControl(true) keeps setting backgroundpattern.Visibility to Visible, the menu margin, the two button heights and tab stops, and the title text. Its own width test and the local int ActualWidth that shadowed the property both go away, and it calls ApplyWidthLayout instead. I place that call at the end of the half page branch, after the title is restored, not at the start. ApplyWidthLayout casts each menu item to TabItem, as the resize handler always has. If a non-TabItem ever ended up in PluginMenu.Items, that as-cast would give null and setting its Width would throw. Calling it last means the header buttons and menu margin are already restored before any such failure. The exception would then leave through Dispatcher.Invoke into the try in GetPluginData, as any exception there does today.

The full page branch stays exactly as it is. It collapses the patterns and background, zeroes the menu margin and button heights, and clears the title. It has no reason to touch tab widths, because the tabs keep their width in full page mode and the next return to half page now recomputes it anyway.

SetTabControlLeftMargin keeps its current behaviour of swallowing the failure when the TabControl template is not applied yet. Calling it from ShowHeaderControl happens well after the page has been laid out, so the header panel should normally be found there. If it is not, the margin is left unchanged, as it already is for the resize path.

Both callers of the helper already run on the UI thread. PromotionPageSizeChanged is a WPF event handler, and ShowHeaderControl runs its body inside Dispatcher.Invoke at Send priority. So the helper needs no dispatching of its own. I note that requirement in its doc comment so nobody later calls it from GetPluginData's calling thread directly.

The comments need mending along with the code. The PromotionPageSizeChanged summary currently spells out the narrow and wide values and says the limit is repeated in ShowHeaderControl; after the change both claims belong to the helper, and the repetition no longer exists. The ShowHeaderControl summary should say that returning to half page brings the whole width layout up to date, tab widths and margins included, because that is now its job. I also add a short inline note at the call site explaining why it is needed there.

Nothing visible to other plugins changes. GetPluginData still answers every command with an empty string. LayoutChanged is raised from the same place with the same arguments. No public member is renamed. The only observable difference is that after ChildPluginRequestHalfPage the tab widths, header margin and quick tip position match the current width.

A test should pin the round trip. Start half page at a wide size, switch to full page, resize below 640, and switch back. Each TabItem.Width should then be 120 and QuickTipControl.Margin (10, 80, 0, 0); the mirror case from narrow to wide should give 180 and (220, 80, 0, 0). A second check should confirm that resizing while in full page mode still leaves tab widths untouched. A third should pin the 639 and 640 boundary through a plain resize, so the extracted constant cannot shift it.

@@ -41,6 +41,15 @@
         public int _Style;
         public int _Theme;
         private bool bFullpage;
+
+        // Width rules for the half page header. Below NarrowLayoutWidth the narrow values apply.
+        private const int NarrowLayoutWidth = 640;
+        private const double NarrowTabWidth = 120;
+        private const double WideTabWidth = 180;
+        private const double NarrowTabLeftMargin = 24;
+        private const double WideTabLeftMargin = 180;
+        private static readonly Thickness NarrowQuickTipMargin = new Thickness(10, 80, 0, 0);
+        private static readonly Thickness WideQuickTipMargin = new Thickness(220, 80, 0, 0);
         public IASUSPlugin SelectedChildPlugin;
         
 
@@ -120,39 +129,15 @@
         }
 
         /// <summary>
-        /// Below 640 wide, the side patterns are hidden and the tabs narrowed to 120; otherwise the
-        /// tabs are 180. Full page mode leaves this layout alone, but LayoutChanged is raised in
-        /// both cases. Every menu item must be a TabItem. The 640 limit is repeated in
-        /// ShowHeaderControl.
+        /// Outside full page mode the width layout is reapplied for the new size through
+        /// ApplyWidthLayout. Full page mode leaves this layout alone until ShowHeaderControl brings
+        /// the header back, but LayoutChanged is raised in both cases.
         /// </summary>
         private void PromotionPageSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (bFullpage == false)
             {
-                if ((int)ActualWidth < 640)
-                {
-                    Sync_LeftPattern.LeftPatternImgVisibility = Visibility.Collapsed;
-                    Sync_LeftPattern.IconImgVisibility = Visibility.Collapsed;
-                    backgroundpattern.RightPatternImageVisibility = Visibility.Collapsed;
-                    SetTabControlLeftMargin(24);
-                    QuickTipControl.Margin = new Thickness(10, 80, 0, 0);
-                    foreach (var item in PluginMenu.Items)
-                    {
-                        (item as TabItem).Width = 120;
-                    }
-                }
-                else
-                {
-                    Sync_LeftPattern.LeftPatternImgVisibility = Visibility.Visible;
-                    Sync_LeftPattern.IconImgVisibility = Visibility.Visible;
-                    backgroundpattern.RightPatternImageVisibility = Visibility.Visible;
-                    SetTabControlLeftMargin(180);
-                    QuickTipControl.Margin = new Thickness(220, 80, 0, 0);
-                    foreach (var item in PluginMenu.Items)
-                    {
-                        (item as TabItem).Width = 180;
-                    }
-                }
+                ApplyWidthLayout();
             }
             LayoutChanged?.Invoke(sender, e);
         }        
@@ -816,6 +801,28 @@
             });
         }
 
+        /// <summary>
+        /// Applies the half page header layout that depends on the page width. Below
+        /// NarrowLayoutWidth the side patterns are hidden, the tabs narrowed and the tab strip and
+        /// quick tip moved left; otherwise the wide values are used. Every menu item must be a
+        /// TabItem. Must run on the UI thread.
+        /// </summary>
+        private void ApplyWidthLayout()
+        {
+            bool bNarrow = (int)ActualWidth < NarrowLayoutWidth;
+            Visibility patternVisibility = bNarrow ? Visibility.Collapsed : Visibility.Visible;
+            Sync_LeftPattern.LeftPatternImgVisibility = patternVisibility;
+            Sync_LeftPattern.IconImgVisibility = patternVisibility;
+            backgroundpattern.RightPatternImageVisibility = patternVisibility;
+            SetTabControlLeftMargin(bNarrow ? NarrowTabLeftMargin : WideTabLeftMargin);
+            QuickTipControl.Margin = bNarrow ? NarrowQuickTipMargin : WideQuickTipMargin;
+            double tabWidth = bNarrow ? NarrowTabWidth : WideTabWidth;
+            foreach (var item in PluginMenu.Items)
+            {
+                (item as TabItem).Width = tabWidth;
+            }
+        }
+
         private void SetTabControlLeftMargin(double value)
         {
             try
@@ -836,37 +843,28 @@
         /// <summary>
         /// Invoke at Send priority runs synchronously, so the header is switched before
         /// GetPluginData returns. bFullpage also stops PromotionPageSizeChanged from changing the
-        /// layout while in full page mode. A height of 0 and IsTabStop false remove AppDeals and
-        /// MessageCenter from view and from keyboard navigation.
+        /// layout while in full page mode, so returning to half page reapplies the whole width
+        /// layout for the current width, including tab widths and margins. A height of 0 and
+        /// IsTabStop false remove AppDeals and MessageCenter from view and from keyboard
+        /// navigation.
         /// </summary>
         private void ShowHeaderControl(bool bShow)
         {
             this.Dispatcher.Invoke(() =>
             {
-                int ActualWidth = (int)this.ActualWidth;
                 bFullpage = !bShow;
                 if (bShow == true)
                 {
-                    if (ActualWidth < 640)
-                    {
-                        Sync_LeftPattern.LeftPatternImgVisibility = Visibility.Collapsed;
-                        Sync_LeftPattern.IconImgVisibility = Visibility.Collapsed;
-                        backgroundpattern.RightPatternImageVisibility = Visibility.Collapsed;
-                        backgroundpattern.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        Sync_LeftPattern.LeftPatternImgVisibility = Visibility.Visible;
-                        Sync_LeftPattern.IconImgVisibility = Visibility.Visible;
-                        backgroundpattern.RightPatternImageVisibility = Visibility.Visible;
-                        backgroundpattern.Visibility = Visibility.Visible;
-                    }
+                    backgroundpattern.Visibility = Visibility.Visible;
                     PluginMenu.Margin = new Thickness(0, 56, 0, 0);
                     AppDeals.Height = 40;
                     AppDeals.IsTabStop = true;
                     MessageCenter.Height = 40;
                     MessageCenter.IsTabStop = true;
                     Sync_LeftPattern.IconFieldTitleName = Promotion.Resources.Resource.CyvaNexText;
+                    // Resizes during full page mode were skipped by PromotionPageSizeChanged, so the
+                    // width layout is brought up to date for the current size here.
+                    ApplyWidthLayout();
                 }
                 else
                 {
